The notification rule list shows "All Cases" for any rule whose case name cannot be found. That is right for a rule with no scope. It is wrong for a rule tied to a case that has no listing, or whose listing has no name: it looks like a global rule but is not one. An administrator cannot spot such a rule or tell which case it was for. The list should say "All Cases" only when the rule has no scope. Other unnamed rules should read as an unknown case, with the stored scope identifier when there is one.

GetAllNotifications joins each rule to EdaCaseListings on the scope and reads the listing's Name as ScopeName. Because it is a left outer join, a rule survives even when nothing matches, and its ScopeName is null. ParseEmailNotificationDisplayData then reads that column with "All Cases" as the default, so every null name ends up with the same label.

The trouble is that a null name has more than one cause. The rule may have no scope, in which case it does apply to every scope and the label is right. Or the rule may have a scope that matches no listing, or a listing whose Name is null. In those two cases the rule is still narrow, yet the list presents it as the widest kind there is. The row already carries what is needed to tell these apart, because Scope is selected and parsed right beside ScopeName.

Take a rule whose Scope is "7f3a" with no listing for it. Today the reader gets a null ScopeName and the display data says "All Cases". With the change it says "Unknown Case (7f3a)". A rule with a null Scope says "All Cases" both before and after. A rule whose listing is named "Harbour" says "Harbour" both times, since the default only comes into play when the name is null.

I want the decision in the parse step and not in the SQL. A CASE expression or a COALESCE in the select list could build the same text, but it would put display wording into the statement, while the present label already lives in C#. It would also mean one more thing to keep aligned between the column list and the parser. Leaving the query as it stands means the same rows and columns come back, and only the fallback text differs. Switching to an inner join would be worse still, because it would hide exactly the rules an administrator needs to find.

I also considered a separate flag on EmailNotificationDisplayData to say that the case is missing. That type belongs to another file, and whatever renders the list would have to learn about the flag before anyone benefited. Putting the answer in ScopeName reaches the reader at once. Including the identifier matters, because two rules left over from two different cases would otherwise look identical. Scope itself stays filled in as before for any code that wants the raw value.

The blank scope needs a deliberate choice. An empty or whitespace string is not null, so I do not want to call it "All Cases", but there is no identifier worth printing and "Unknown Case ()" would look broken. For that input the label is plain "Unknown Case". Today the same row says "All Cases", so this is a visible difference too, and a useful one: a rule stored with a blank scope probably matches no real case, and it is better that the list makes it stand out.

The two labels become constants, with "All Cases" kept letter for letter. Something that renders or filters the list might compare ScopeName with that text, and this still has to be checked. Such a comparison keeps working for rules without a scope, and it stops catching the scoped ones it was wrongly catching. The comment above the query says that both kinds of row get "All Cases", so it has to be rewritten, and the file header should state what the label now promises.

A test should pin five rows: a null scope, a scope with a named listing, a scope with no listing, a scope whose listing has a null Name, and a blank scope. The third and fourth should both show the identifier in brackets, and the blank one should show no brackets at all. It is also worth asserting that Scope comes back unchanged in each of them, so that the new wording never leaks into the value that ties the rule to its case.

@@ -4,6 +4,8 @@
  * QueryExecutor. A rule ties an event type to a stored EmailAddresses value and an optional Scope,
  * and a rule with no scope applies to every scope. Each method runs one statement, and private
  * parse methods map the rows, so their column names must match the SELECT and OUTPUT lists.
+ * In the display data "All Cases" is kept for rules with no scope. A scoped rule whose case has no
+ * name to show is labelled as an unknown case, with its stored scope.
  */
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaData;
@@ -16,6 +18,12 @@
 {
   internal sealed class EmailNotificationRepository : IEmailNotificationRepository
   {
+    // Shown as the ScopeName of a rule that has no scope and so applies to every case.
+    private const string AllCasesName = "All Cases";
+
+    // Shown as the ScopeName of a rule that has a scope for which no case name is found.
+    private const string UnknownCaseName = "Unknown Case";
+
     private readonly QueryExecutor Qex;
 
     internal EmailNotificationRepository(QueryExecutor qex)
@@ -76,8 +84,8 @@
     public ICollection<EmailNotificationDisplayData> GetAllNotifications()
     {
       // The LEFT OUTER JOIN keeps rules whose Scope is null or matches no case listing, and their
-      // ScopeName is then null. For those rows ParseEmailNotificationDisplayData passes "All
-      // Cases" to the reader.
+      // ScopeName is then null. ParseEmailNotificationDisplayData tells the two apart by Scope, so
+      // a rule left behind by a missing case is not shown as one that applies to all cases.
       return Qex.ReturnsCollection<EmailNotificationDisplayData>(ParseEmailNotificationDisplayData)
           .WithText(@"
 SELECT en.[Id], en.[EmailAddresses], en.[EventType], en.[Scope], cl.[Name] AS [ScopeName]
@@ -192,14 +200,35 @@
 
     private static EmailNotificationDisplayData ParseEmailNotificationDisplayData(DbDataReader r)
     {
+      string scope = r.GetStringNullable("Scope");
+
       return new EmailNotificationDisplayData
       {
         Id = r.GetInt32("Id"),
         EmailAddresses = r.GetString("EmailAddresses"),
         EventType = r.GetInt32("EventType"),
-        Scope = r.GetStringNullable("Scope"),
-        ScopeName = r.GetString("ScopeName", "All Cases")
+        Scope = scope,
+        ScopeName = r.GetString("ScopeName", GetFallbackScopeName(scope))
       };
+    }
+
+    // Gives the label for a rule whose ScopeName is null.
+    private static string GetFallbackScopeName(string scope)
+    {
+      // Only a null scope means every case. A blank one is still a scope, but it holds no
+      // identifier worth showing.
+      if (scope == null)
+      {
+        return AllCasesName;
+      }
+      else if (string.IsNullOrWhiteSpace(scope))
+      {
+        return UnknownCaseName;
+      }
+      else
+      {
+        return UnknownCaseName + " (" + scope + ")";
+      }
     }
 
     private static EmailNotificationEvent ParseEmailNotificationEvent(DbDataReader r)
